A mock hero cannot carry anything. All four equipment slots always report null and offer no way to fill them, so a scene or test that needs a hero holding a weapon or trinket cannot be built on it; only the unequipped case can be exercised.

Let each slot be filled, replaced and emptied, and let the whole loadout be supplied when the hero is created. It should also be possible to get the carried items without gaps and to strip the hero in one go. Heroes created as today must stay unequipped, and equipment must not alter the fixed stats.

The class is a stand-in unit with fixed values. Its header says that max health, armor and movement come from a MockUnitStats built in the constructor, while current health and the abilities are separate settable fields. Equipment is the odd one out: Gear, SpecialEquipment, Trinket and Weapon each have a getter whose whole body is a return of null, with no field behind it and no setter.

That means the mock covers exactly one equipment situation, the empty one. The comment above Gear even tells callers to handle a missing item, and that is all they can practise here. Code that shows a weapon or reads a trinket from a unit never gets past its null branch with this hero, so its more interesting half goes unexercised.

The cause is simply that there is no state. A subclass does not offer a clean way out either, because the properties are not virtual, and hiding them with new would probably not reach code that holds the unit as an IUnit. The state has to live in this class, so I give each slot a private field next to the ability fields and let the getter return it.

For filling a slot I follow the convention the class already has for abilities: a plain property with a getter and a setter, null until assigned. IUnit probably declares the slots as read-only, since getters alone satisfy it today, and a class may add a setter to such a property freely. Code that works through the interface still only reads, and code that builds the mock can write.

Take a hero created with the name "A", health 10, movement 4, armor 2 and some attack type. Today its Weapon is null, and a line such as hero.Weapon = sword does not compile. With the setter in place Weapon is still null straight after construction, the same assignment compiles, and reading Weapon then gives back that very sword. Assigning null afterwards empties the slot again.

The loadout should also be available at creation, because a mock is usually set up in one expression. I add a second constructor that takes the same five leading arguments plus four items, and it chains to the existing one, so the name, attack type and stats are set up in a single place. The existing constructor keeps its signature and never touches the new fields, so heroes made through it stay unequipped and subclasses that chain to it carry on as before.

I prefer an overload over optional parameters on the existing constructor. Optional parameters would replace the five-parameter signature with a nine-parameter one, which matters to anything already compiled against it or looking it up by reflection. With nine required arguments against five, there is no doubt which constructor a call means.

The weak point of that overload is that the four items share one type, so swapping two of them compiles without complaint. I order them as the properties appear in the class, Gear, SpecialEquipment, Trinket, Weapon, and state that order in the comment together with the warning. Named arguments help anyone who wants to be safe, and the setters remain for heroes that need just one item.

Once slots can be partly filled, anyone checking a loadout has to read four properties and skip the nulls. The hero can answer that itself with GetEquippedItems, which returns the filled slots in the same fixed order and leaves out the empty ones. With gear and special equipment null, a ring as trinket and a sword as weapon, the list has two entries, ring then sword. For a hero from the five-argument constructor it is empty rather than null, so a loop over it needs no check.

I build a fresh list on each call instead of keeping one beside the fields. A stored list would have to be kept in step with four setters, and handing it out would let a caller alter the loadout behind the properties. A snapshot also makes it safe to walk the items while emptying slots. The cost is a small allocation, which hardly matters for a mock, and it needs the generic collections namespace imported.

ClearEquipment sets all four fields to null, which makes a reused hero bare again between two steps of a test. In the ring and sword example the list goes from two entries to none, while a list fetched earlier still holds both items. It deliberately leaves stats, current health and abilities alone, because resetting those is a different wish. Nothing stops the same item from sitting in two slots; it would then be listed twice, and I leave that alone, since deciding which item fits where is a game rule and not the job of a mock.

Equipment might be expected to raise armor or movement, but I keep the stats out of this. They are meant to be fixed values taken from the constructor arguments, and a mock whose armor shifts with its weapon would be harder to reason about in a test. The header now says this outright. Its claim that every slot returns null, and the similar one above Gear, would both become false, so they are reworded to say that an unfilled slot is null. The advice to handle a missing item stays, because it is still true for every hero that nobody equips.

Tests should pin down that the five-argument constructor still leaves all four slots null and gives an empty list, that each setter reaches its own slot and no other, and that the longer constructor puts four distinct items where the comment says. That last check is the one most likely to catch a slip, as the assignments look so alike. Beyond those, I want one check for the order and the skipped gaps in the list, one for an earlier list surviving ClearEquipment, and one showing that Armor, HealthTotal and MovementAmount read the same before and after equipping. No other code should have to change, though it is worth confirming that no subclass already declares a member with one of the new names.

@@ -1,8 +1,10 @@
 /*
  * IUnit implementation built from fixed values. Max health, armor and movement are read through a
- * MockUnitStats created in the constructor. Current health and the three abilities are separate
- * settable fields. Rank is always Hero, and every equipment slot returns null.
+ * MockUnitStats created in the constructor. Current health, the three abilities and the four
+ * equipment slots are separate settable fields. Rank is always Hero. An equipment slot that nobody
+ * filled returns null, and a filled one does not change any of the stats.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SolroRel;
 using SolroRel.Abilities;
@@ -16,6 +18,14 @@
         private IAbility _attackSpecial;
         private IAbility _defenseSpecial;
         private IAbility _standardAttack;
+
+        /// <summary>
+        /// One field per equipment slot. Null means that the slot is empty.
+        /// </summary>
+        private Equipment _gear;
+        private Equipment _specialEquipment;
+        private Equipment _trinket;
+        private Equipment _weapon;
 
         private AttackType _attackType;
         /// <summary>
@@ -39,6 +49,21 @@
             // The parameter order differs: this constructor takes health, movement, armor, while
             // MockUnitStats takes health, armor, movement. The values are reordered to match.
             _unitStats = new MockUnitStats(healthTotal, armorBase, movement);
+        }
+
+        /// <summary>
+        /// Creates a hero that already carries equipment. Pass null for a slot that is to stay empty.
+        /// The items come in the order Gear, SpecialEquipment, Trinket, Weapon. All four share one
+        /// type, so the compiler does not notice two swapped items.
+        /// </summary>
+        public MockHeroUnit(string name, int healthTotal, int movement, int armorBase, AttackType attackType,
+            Equipment gear, Equipment specialEquipment, Equipment trinket, Equipment weapon)
+            : this(name, healthTotal, movement, armorBase, attackType)
+        {
+            _gear = gear;
+            _specialEquipment = specialEquipment;
+            _trinket = trinket;
+            _weapon = weapon;
         }
 
         public int Armor
@@ -78,12 +103,13 @@
         }
 
         /// <summary>
-        /// Gear, SpecialEquipment, Trinket and Weapon all return null, so callers must handle a
-        /// missing item.
+        /// Gear, SpecialEquipment, Trinket and Weapon stay null until assigned, so callers must
+        /// handle a missing item. Assigning null empties the slot again.
         /// </summary>
         public Equipment Gear
         {
-            get { return null; }
+            get { return _gear; }
+            set { _gear = value; }
         }
 
         public int HealthTotal
@@ -108,7 +134,8 @@
 
         public Equipment SpecialEquipment
         {
-            get { return null; }
+            get { return _specialEquipment; }
+            set { _specialEquipment = value; }
         }
 
         public IAbility StandardAttack
@@ -119,12 +146,50 @@
 
         public Equipment Trinket
         {
-            get { return null; }
+            get { return _trinket; }
+            set { _trinket = value; }
         }
 
         public Equipment Weapon
         {
-            get { return null; }
+            get { return _weapon; }
+            set { _weapon = value; }
+        }
+
+        /// <summary>
+        /// The items in the filled slots, in the order Gear, SpecialEquipment, Trinket, Weapon. Empty
+        /// slots are left out, so the list never holds null. Each call builds a new list, which later
+        /// changes to the slots do not touch.
+        /// </summary>
+        public List<Equipment> GetEquippedItems()
+        {
+            List<Equipment> items = new List<Equipment>();
+
+            AddIfFilled(items, _gear);
+            AddIfFilled(items, _specialEquipment);
+            AddIfFilled(items, _trinket);
+            AddIfFilled(items, _weapon);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Empties all four equipment slots. Stats, current health and abilities stay as they are.
+        /// </summary>
+        public void ClearEquipment()
+        {
+            _gear = null;
+            _specialEquipment = null;
+            _trinket = null;
+            _weapon = null;
+        }
+
+        private static void AddIfFilled(List<Equipment> items, Equipment item)
+        {
+            if (item != null)
+            {
+                items.Add(item);
+            }
         }
     }
 }
